The 18-digit ID check turns away genuine numbers because of how they begin. Residence permits for Hong Kong and Macao residents (81 and 82) get past the region test, but the Taiwan equivalent, which starts with 83, never does. The newer foreign permanent resident ID starts with 9 followed by the issuing province, and it fails for every province outside the 1x group. People holding these documents cannot be registered under their real number. Both kinds should be accepted when the birth date and check digit are right. Every number accepted today must stay accepted, and unknown prefixes must still fail.

The region test in VerifyIDCardNo takes the first two characters of the number and looks them up in ProvinceCodes, a comma-separated string. If the pair is not there, the method returns false. The list runs through the mainland provinces from 11 to 65 and then ends with 71, 81, 82 and 91. So the whole decision about where a number comes from rests on a single two-character lookup against one flat list.

Two gaps follow from that. The first is a missing entry. Residence permits issued to Hong Kong, Macao and Taiwan residents use the 18-character layout and start with 81, 82 and 83 respectively. The list has the first two and lacks the third, so a Taiwan resident's permit is refused while the other two get through this step.

The second gap concerns position. The current foreign permanent resident ID also has 18 characters, but its first digit is a fixed 9, the next two are the code of the issuing province, and the three after that are the nationality. Reading the first two characters therefore yields 9 plus only the first digit of the province. A card issued in province 11 to 15 begins with 91 and happens to pass, because 91 is in the list for another reason. A card issued in Shanghai, province 31, begins with 93 and fails.

Take 830000199001010012. Its weighted sum is 164, the remainder modulo 11 is 10, and the check character for that remainder is 2, so the number is consistent. Today the lookup searches for 83, IndexOf returns -1 and the method returns false before the checksum is compared. With the new region test, 83 is found among the codes outside the mainland provinces, and the number goes on to the remaining checks, which it satisfies.

Take 931840199001010011 as the foreign case: 9, then 31 for the province, then 840 for the nationality. The weighted sum is 253, the remainder is 0 and the check character is 1. Today the lookup searches for 93 and fails. In the new version the first two characters still match nothing, but the leading 9 sends the test to characters two and three, where 31 is a mainland province, so the region is accepted.

The tempting shortcut is to append 83, 92, 93, 94, 95 and 96 to the existing string. That would admit the right cards, but it would also admit a great many wrong ones: anything beginning with 920 or 939 would count as a known region, although 20 and 39 are not provinces. The test exists to catch mistyped prefixes, so I want the second and third digits actually checked. That needs a rule that knows the code sits one place further along, not a longer list.

For that rule the mainland provinces have to be separable from the rest. I split the string in two: ProvinceCodes keeps 11 to 65, and OtherRegionCodes holds 71, 81, 82, 83 and 91. The first two characters are looked up in both, so every pair that passes today still passes. The province inside a foreign ID is looked up only in ProvinceCodes, because the card is issued by mainland authorities; a number starting with 971 or 981 stays refused.

I keep 91 as an ordinary two-character code even though part of its range now overlaps with the foreign card. Under the new rule alone, 911 to 915 would be covered, but 916 to 919 and 910 would start failing. Those numbers pass the region step today, and tightening them is a separate decision that nobody needs for this fix. Leaving 91 in OtherRegionCodes makes the change purely one of accepting more, which is much easier to reason about for callers.

The substring search over a comma-separated string remains sound at the new offset. It relies on both characters being digits, since a pair containing a comma could otherwise span two entries. The region test runs after the loop over the first 17 characters, and characters two and three are inside that range just as one and two are. I move that explanation to HasCodeAt, the small helper that does the lookup, because both offsets now depend on it.

I do not validate the nationality digits. Doing so would mean carrying a country table that changes over time, and the check character already covers those positions along with the rest. The birth date and the checksum need no change: these documents put the date in the same place and use the same weights. I add the 83 example to the checksum comment so that this is recorded next to the calculation, and I widen the header and the method summary, which at present speak only of the resident ID.

On the calling side, the signature and the meaning of the result stay as they are. Several registration view models call VerifyIDCardNo when CertificatesType is "01" and act on a false result, and the group appointment model trims the number before calling. They gain the extra documents without being touched. Whether the clinic records these permits under "01" or under some other type probably varies and still has to be checked, but a permit entered there is at least no longer refused for its prefix.

Tests should pin down both examples above as accepted, and the same two numbers with a different final character as rejected, so that the checksum is shown to apply still. The number 110000199001010005 from the existing comment should keep passing. For the refusals I would use numbers whose check character is correct, so that the region is the only thing wrong: one starting with 84, one with 920, where 20 is no province, and one with 971, where the code exists but is not a mainland one. A number starting with 919 with a valid date and check character is also worth having, to guard the decision to leave 91 alone.

@@ -1,8 +1,10 @@
 /*
- * Checks the formats of Chinese identity document numbers. The 18-character resident ID is checked
- * step by step: the first 17 characters must be digits, then the province prefix, the birth date
- * and a weighted checksum. Every other document type is matched by one precompiled regex through a
- * shared helper. That helper rejects null or empty input and trims the value before matching.
+ * Checks the formats of Chinese identity document numbers. The 18-character ID is checked step by
+ * step: the first 17 characters must be digits, then the region code, the birth date and a weighted
+ * checksum. Besides the resident ID, that layout is shared by the residence permits of Hong Kong,
+ * Macao and Taiwan residents and by the foreign permanent resident ID, which differ only in how
+ * they start. Every other document type is matched by one precompiled regex through a shared
+ * helper. That helper rejects null or empty input and trims the value before matching.
  */
 using System;
 using System.Globalization;
@@ -16,9 +18,19 @@
     public static class Valid
     {
         /// <summary>
-        /// 身份证前两位（省级行政区代码）
+        /// 大陆省级行政区代码：居民身份证的前两位，或外国人永久居留身份证的第 2、3 位
         /// </summary>
-        private const string ProvinceCodes = "11,12,13,14,15,21,22,23,31,32,33,34,35,36,37,41,42,43,44,45,46,50,51,52,53,54,61,62,63,64,65,71,81,82,91";
+        private const string ProvinceCodes = "11,12,13,14,15,21,22,23,31,32,33,34,35,36,37,41,42,43,44,45,46,50,51,52,53,54,61,62,63,64,65";
+
+        /// <summary>
+        /// 前两位允许出现的其他代码，其中 81、82、83 依次为香港、澳门、台湾居民居住证
+        /// </summary>
+        private const string OtherRegionCodes = "71,81,82,83,91";
+
+        /// <summary>
+        /// 外国人永久居留身份证号的首位
+        /// </summary>
+        private const char ForeignerIdMark = '9';
 
         /// <summary>
         /// 身份证前 17 位的加权因子
@@ -43,7 +55,9 @@
         private static readonly Regex TaiWanRegex = new Regex(@"^(\d{8}|\d{10})(\([A-Za-z]\))?$", RegexOptions.Compiled);
 
         /// <summary>
-        /// 校验 18 位居民身份证号：省份代码、出生日期、末位校验码（末位可为 X/x）
+        /// 校验 18 位身份证件号：地区代码、出生日期、末位校验码（末位可为 X/x）。
+        /// 适用于居民身份证、港澳台居民居住证（81、82、83 开头）
+        /// 和外国人永久居留身份证（9 加受理地省级代码开头）
         /// </summary>
         public static bool VerifyIDCardNo(string idCardNo)
         {
@@ -64,9 +78,9 @@
                 }
                 sum += (idCardNo[i] - '0') * IdCardWeights[i];
             }
-            // Both characters are digits, so the substring can only match a whole entry of the
-            // comma-separated list and never span a comma.
-            if (ProvinceCodes.IndexOf(idCardNo.Substring(0, 2), StringComparison.Ordinal) < 0)
+            // Only the region code sits in a different place depending on the document; the birth
+            // date and the checksum below are read the same way for all of them.
+            if (!HasKnownRegion(idCardNo))
             {
                 return false;
             }
@@ -78,7 +92,8 @@
                 return false;
             }
             // For 110000199001010005 the weighted sum is 95, 95 % 11 = 7, and index 7 of the table
-            // is '5', so the ID passes; upper-casing lets a final x match X.
+            // is '5', so the ID passes. Permits use the same weights: 830000199001010012 sums to
+            // 164, 164 % 11 = 10, and index 10 is '2'. Upper-casing lets a final x match X.
             return char.ToUpperInvariant(idCardNo[17]) == IdCardCheckCodes[sum % 11];
         }
 
@@ -114,6 +129,32 @@
             return IsMatch(TaiWanRegex, cardNo);
         }
 
+        /// <summary>
+        /// 校验号码开头的地区代码，调用前须已确认前 17 位均为数字
+        /// </summary>
+        private static bool HasKnownRegion(string idCardNo)
+        {
+            // Resident IDs and the residence permits carry the code in the first two characters.
+            if (HasCodeAt(idCardNo, 0, ProvinceCodes) || HasCodeAt(idCardNo, 0, OtherRegionCodes))
+            {
+                return true;
+            }
+            // A foreign permanent resident ID starts with 9, followed by the issuing province and
+            // the nationality: 931840 is 9, 31 and 840. Only mainland provinces issue the card, so
+            // the other region codes do not count here. The nationality is not checked.
+            return idCardNo[0] == ForeignerIdMark && HasCodeAt(idCardNo, 1, ProvinceCodes);
+        }
+
+        /// <summary>
+        /// 判断号码从 start 起的两位是否在逗号分隔的代码表中
+        /// </summary>
+        private static bool HasCodeAt(string idCardNo, int start, string codes)
+        {
+            // Both characters are digits, so the substring can only match a whole entry of the
+            // comma-separated list and never span a comma.
+            return codes.IndexOf(idCardNo.Substring(start, 2), StringComparison.Ordinal) >= 0;
+        }
+
         private static bool IsMatch(Regex regex, string value)
         {
             // Trimming only affects the match: " E1234567 " passes, and the caller's string is
